The rules that follow from the chosen deposit application method are written out more than once in this view model. The "ApplyFinal needs a selected service" check exists separately in the indexer and in HasErrors, the customer and location transfer checks are near copies, and two setters repeat the same run of notifications. A change to one copy can easily miss the other, leaving the message and the error flag in disagreement. Each rule should be stated once and read wherever it is needed. Messages, error results, exceptions and the order of change notifications must stay exactly as they are.

The chosen method decides whether services must be selected and whether a transfer target is needed, and those decisions are spelled out in several spots. The one that bothers me most is the service selection rule. The indexer compares FinalMethodID with the ApplyFinal code and then looks for a service whose IsSelected is true; HasErrors does the same comparison and the same search again, with only the lambda parameter renamed.

That pair has to agree. If someone later decides that a service with a zero balance does not count as selected, and changes only the indexer, a user sees a message while HasErrors says everything is fine, or the reverse. The setup view model reads HasErrors across its applications to decide its own error state, so a disagreement would not stay local.

HasErrors also takes a long way round to a simple answer. After the base check it has a nested if with an else returning false, followed by another return false. All of that says the same as: base errors, or ApplyFinal without a selected service. I want the getter to read that way, with the second half being the very expression the indexer uses.

So I introduce a private property, IsServiceSelectionMissing, right beside ShowServices. ShowServices already is the comparison of FinalMethodID with the ApplyFinal code, so the new property builds on it instead of writing the comparison a fourth time. That ties a validation rule to a flag named after display, which is a small compromise; I extend the comment on ShowServices to say that the same condition also makes a service mandatory.

The transfer checks are the second pair. Both sit under CanTransfer, both test one deposit type flag, both test the column, and both treat a missing or zero ID as unset. I turn them into IsTransferCustomerMissing and IsTransferLocationMissing, with a tiny IsUnset for the nullable ID. The asymmetry that matters is kept: the customer rule is skipped for a location deposit, and the location rule for a customer deposit, so a type that is neither still needs both targets.

A tempting shortcut is one helper that takes the column, the condition and the message and appends when both hold. I reject it because the condition would be evaluated before the column is looked at. Today the service list is searched only when the column is FinalMethodID or empty. With an eager argument, asking about DepositNo under ApplyFinal would also search the list, and a null list would then throw ArgumentNullException for a column that gets past this rule today.

The order of evaluation therefore needs care in each half. For the method rules I test the column first and let the short-circuit protect the list. For the transfer rules it is the other way round: the present code reads the deposit type flags before it compares the column, so I put the rule first and the column second. If reading the deposit type fails while a transfer is chosen, it fails for the same columns as before.

The column test itself, empty name or a match, appears four times. It becomes IsColumnChecked, and the explanation that an empty name means the whole object is being checked moves there with it. The local boolean at the top of the indexer then has no purpose. The two method rules share one result, because both report against FinalMethodID.

Take an ApplyFinal application with two services, neither selected, and no base errors. Today the indexer asked about "FinalMethodID" appends "Please select at least one service to apply the deposit toward." and HasErrors goes through its nested if to true. With the shared rule, ShowServices is true and the search finds nothing, so IsServiceSelectionMissing is true, the same text is appended and HasErrors is true. Select one service and the rule is false in both places, so the text is not added and HasErrors is false.

For a transfer, take a customer deposit with CustomerID null. Asked about "AccountNo", the present code passes the location test, matches the column, finds no value and appends "Please select the customer to transfer." The new condition is true for the same reasons and appends the same text. Asked about "LocationNo", the customer rule is still true but the column does not match, and the location rule is false because IsCustomerDeposit is true, so neither path adds anything. A CustomerID of 0 behaves like null in both versions, and an empty column name gives the customer message only.

The setters hold the third repetition. Assigning the service list and assigning FinalMethodID both end by announcing CanTransfer, ShowServices and HasErrors, in that order. I move the three calls into OnMethodRulesChanged and keep the order, since a binding or handler may depend on it. FinalMethodID still raises its own changed event before the dependants.

Two redundant bits in those setters go as well, because they obscure the same flow. The FinalMethodID setter assigns to itself after writing the ID; as its own comment says, the inner call finds the value already equal and returns without raising anything. The service list setter branches on null only to assign null, while casting a null reference to ModelCollection already yields null. A collection of another type still throws InvalidCastException at the same point, after the field has been set.

I deliberately do not let HasErrors take in the transfer rules now that they are easy to reach. The comment there states that a missing transfer target or a missing method does not, on its own, make HasErrors true, and the setup view model treats a selected transfer item specially. Including them would change which applications count as being in error, which is a behaviour decision and not a tidying one. The new properties stay private, so callers get no new surface.

Tests should pin the agreement between the two readers: under ApplyFinal, the message for FinalMethodID and HasErrors turn on and off together as a service is selected. They should also cover customer and location transfers with null and zero IDs for the matching column, the other column and an empty name, and that a transfer lacking only its target leaves HasErrors false. Finally, a recorded list of event names after setting FinalMethodID should end with CanTransfer, ShowServices and HasErrors, and another column asked about under ApplyFinal with a null list should not reach the service search.

@@ -144,19 +144,14 @@
                 {
                     _finalDepositApplyService = value;
 
-                    // The cast needs the assigned collection to be a
+                    // The cast needs the assigned collection to be null or a
                     // ModelCollection<FinalDepositApplyService>; any other ObservableCollection
                     // throws InvalidCastException.
-                    if (value != null)
-                        Model.FinalDepositApplyServices = (ModelCollection<FinalDepositApplyService>)value;
-                    else
-                        Model.FinalDepositApplyServices = null;
+                    Model.FinalDepositApplyServices = (ModelCollection<FinalDepositApplyService>)value;
 
                     // HasErrors depends on which services are selected, so it is announced again
                     // along with the flags that read the list.
-                    OnPropertyChanged(() => this.CanTransfer);
-                    OnPropertyChanged(() => this.ShowServices);
-                    OnPropertyChanged(() => this.HasErrors);
+                    OnMethodRulesChanged();
                 }
             }
         }
@@ -176,13 +171,8 @@
                     // method-driven flags refreshed last.
                     OnPropertyChanging("FinalMethodID");
                     FinalMethod.DepositApplicationMethodID = value;
-                    // This self-assignment re-enters the setter, but the method ID already equals
-                    // value, so the inner call returns without raising anything.
-                    FinalMethodID = value;
                     OnPropertyChanged("FinalMethodID");
-                    OnPropertyChanged(() => this.CanTransfer);
-                    OnPropertyChanged(() => this.ShowServices);
-                    OnPropertyChanged(() => this.HasErrors);
+                    OnMethodRulesChanged();
                 }
             }
         }
@@ -294,8 +284,15 @@
 
         public bool ShowServices
         {
-            // The services list is shown only when the method ID equals the ApplyFinal code.
+            // The services list is shown, and a selected service is required, only when the method
+            // ID equals the ApplyFinal code.
             get { return (FinalMethodID == (int)DepositApplicationMethodCode.ApplyFinal); }
+        }
+
+        // Single statement of the service selection rule, read by the indexer and by HasErrors.
+        private bool IsServiceSelectionMissing
+        {
+            get { return ShowServices && !FinalDepositApplyService.Any(x => x.IsSelected == true); }
         }
 
         public bool CanTransfer
@@ -317,9 +314,39 @@
             get { return (Model.DepositMaster.DepositCode.DepositType == NORDABEX.UMS.Shared.Models.Deposits.DepositType.Location); }
         }
 
+        private bool IsTransferCustomerMissing
+        {
+            get { return CanTransfer && !IsLocationDeposit && IsUnset(CustomerID); }
+        }
+
+        private bool IsTransferLocationMissing
+        {
+            get { return CanTransfer && !IsCustomerDeposit && IsUnset(LocationID); }
+        }
+
+        private static bool IsUnset(int? id)
+        {
+            return !id.HasValue || id.Value == default(int);
+        }
+
+        // Announces everything that depends on the chosen method and the selected services.
+        private void OnMethodRulesChanged()
+        {
+            OnPropertyChanged(() => this.CanTransfer);
+            OnPropertyChanged(() => this.ShowServices);
+            OnPropertyChanged(() => this.HasErrors);
+        }
+
         #endregion
 
         #region Error Handling
+
+        // A null or empty column name means the whole object is being checked, so every rule
+        // applies.
+        private static bool IsColumnChecked(string columnName, string ruleColumn)
+        {
+            return string.IsNullOrEmpty(columnName) || columnName.Equals(ruleColumn);
+        }
 
         public override string this[string columnName]
         {
@@ -334,47 +361,34 @@
                 // added after it.
                 StringBuilder validationError = new StringBuilder(base[columnName]);
 
-                // A null or empty column name means the whole object is being checked, so every
-                // rule below applies.
-                bool isColumnADefaultOrEmptyString = string.IsNullOrEmpty(columnName);
-
                 #region Transfer Method (when FinalMethodID = 6)
 
                 // Example: a customer deposit using the transfer method with no CustomerID, asked
                 // about "AccountNo", gets the customer message. The location rule is skipped
                 // because IsCustomerDeposit is true. The error is keyed to AccountNo but tests
                 // CustomerID, so typing an account number alone does not clear it.
-                if (CanTransfer)
-                {
-                    // Customer
-                    if (!IsLocationDeposit)
-                        if (isColumnADefaultOrEmptyString || columnName.Equals(nameof(AccountNo)))
-                            if (!CustomerID.HasValue || CustomerID == default(int))
-                                validationError.AppendInNewLine("Please select the customer to transfer.");
-
-                    // Location                   
-                    if (!IsCustomerDeposit)
-                        if (isColumnADefaultOrEmptyString || columnName.Equals(nameof(LocationNo)))
-                            if (!LocationID.HasValue || LocationID == default(int))
-                                validationError.AppendInNewLine("Please select the location to transfer.");
-                }
+                if (IsTransferCustomerMissing && IsColumnChecked(columnName, nameof(AccountNo)))
+                    validationError.AppendInNewLine("Please select the customer to transfer.");
+
+                if (IsTransferLocationMissing && IsColumnChecked(columnName, nameof(LocationNo)))
+                    validationError.AppendInNewLine("Please select the location to transfer.");
 
                 #endregion
 
                 #region Deposit Application Method (FinalMethodID)
+
+                // Tested first below, so the service list is only read when this column is checked.
+                bool isMethodChecked = IsColumnChecked(columnName, nameof(FinalMethodID));
 
                 // FinalMethodID also reads 0 when no method wrapper exists, so an unset method
                 // produces this message too.
-                if (isColumnADefaultOrEmptyString || columnName.Equals(nameof(FinalMethodID)))
-                    if (this.FinalMethodID == default(int))
-                        validationError.AppendInNewLine("Please select a deposit application method.");
+                if (isMethodChecked && this.FinalMethodID == default(int))
+                    validationError.AppendInNewLine("Please select a deposit application method.");
 
                 // Under ApplyFinal at least one service must have IsSelected true. The error is
                 // reported against FinalMethodID, not against the list.
-                if (isColumnADefaultOrEmptyString || columnName.Equals(nameof(FinalMethodID)))
-                    if (this.FinalMethodID == (int)DepositApplicationMethodCode.ApplyFinal)
-                        if (!this.FinalDepositApplyService.Any(x => x.IsSelected == true))
-                            validationError.AppendInNewLine("Please select at least one service to apply the deposit toward.");
+                if (isMethodChecked && IsServiceSelectionMissing)
+                    validationError.AppendInNewLine("Please select at least one service to apply the deposit toward.");
 
                 #endregion
 
@@ -392,20 +406,11 @@
             get
             {
                 // Base errors come first. The only extra rule is the ApplyFinal service selection,
-                // mirroring the indexer. The transfer target and missing-method checks are not
+                // shared with the indexer. The transfer target and missing-method checks are not
                 // repeated here, so on their own they do not make HasErrors true.
-                if (base.HasErrors)
-                    return true;
-
                 // Example: ApplyFinal chosen with every service unselected returns true; selecting
                 // one service makes it false unless the base reports errors.
-                if (this.FinalMethodID == (int)DepositApplicationMethodCode.ApplyFinal)
-                    if (!FinalDepositApplyService.Any(p => p.IsSelected == true))
-                        return true;
-                    else
-                        return false;
-
-                return false;
+                return base.HasErrors || IsServiceSelectionMissing;
             }
         }
 
